Setting WidthMinimap on a racing minimap that is already on stage does nothing you can see. The property reports the new value, but the track image, the car markers and the anchor bounds all stay at the old size. Setting it before the minimap is staged also leaves the anchor bounds at the constructor's width.

We want the minimap to resize in place whenever the width changes. The image, bounds and start point should follow at once, and each car that has reported a position should move to the matching spot without waiting for its next update. Markers keep their own size.

WidthMinimap looks like a live setting, but its setter only stores a value in _width. Everything on screen that depends on the width is computed once, inside Init, and nothing computes it again. After Init the getter can therefore report a size that the control does not have, and no error points to the mismatch. The setter has to do real work, or the property is misleading.

Four things in these lines derive from _width. The constructor builds AnchorBounds from it. Init sets the image's width and height to it, divides it by the image's own width to get _scaleRatio, and multiplies it by the track's start coordinates to get _posOfStartLine2D. A resize has to refresh all four together. If only the image were resized, the markers would still be placed with the old scale and start point, and they would drift off the track drawing.

The scale is the delicate part. The present comment says the division must happen before the width is overwritten, because it needs the image's own width. Once Init has finished, that value is gone: _splineLine.Width now holds the displayed width. Simply repeating the same division in the setter would give a wrong answer. I keep the image's own width in a field, _imageWidth, read right after the image is assigned, and compute every scale from it.

A concrete case shows the gap. Take a 1024-wide image shown at 512, a track ratio of 2, start coordinates of 0.5 and 0.25, and markers 28 pixels wide and high. The scale is 0.5 and the start point is (256, 128). A car 10 units along X from the start line maps to (266, 128). Its marker lands at X 252 and at Y 370, which is 512 minus 128 minus 14.

Now WidthMinimap is set to 256. Under the present lines the getter returns 256, the image stays 512 wide, and the marker stays at (252, 370) even after another update with the same position. With the new behaviour the scale becomes 256 over 1024, or 0.25, and the start point becomes (128, 64). The car maps to (133, 64) and its marker moves to (119, 178). Its centre is at the same fraction of the map as before on both axes.

Repeating the division against the displayed width would instead give 256 over 512, which is 0.5. The 10 units along X would still shift the car by 10 pixels on a map half the size, so every car would sit too far from the start point. That error grows with distance from the start line, so it could pass a quick look and only show on the far side of the circuit. This is the main reason for a stored image width.

The markers need their own memory. UpdatePosition converts a world position to pixels and then forgets it, so after a resize there would be nothing to place the markers from until each car reports again. If updates are paused at that moment, the markers would stay wrong for as long as the pause lasts. I record the last world position per car index and place each marker again from that.

I considered rescaling the pixel coordinates instead, by multiplying each marker's X and Y by new width over old width. That avoids the stored positions, but the coordinates include the offset of half a marker, which must not scale, and repeated resizes would build up rounding. It would also move markers whose cars have never reported anything. Starting from world positions uses the same conversion as an ordinary update, so the two paths cannot disagree.

A Dictionary keyed by index fits better than a list parallel to _carPoints, because it also says which cars have reported at all. A car with no entry keeps its marker wherever Init put it, which is how it looks today before a first update. An entry is written only after the marker lookup succeeds, so every key has a marker behind it. Updates before Init remain ignored, as the header comment says, and they leave nothing behind.

Init and the setter should share one routine, so the sizing moves into ApplyWidth and the marker arithmetic into PlaceMarker. On the first Init no positions are recorded, so ApplyWidth only sizes the image and computes the scale and start point, with the same values as now. PlaceMarker uses the marker's own width and height where the present code asks the last marker in the list. The markers all appear to be created at one size, so the result should be the same.

The setter also has to work before the control is staged. At that point _splineLine is still null, so there is no image to size, and Init will read the new width when it runs. AnchorBounds is different, since the constructor has already built it, and today a width set early leaves it stale. I refresh it in the setter in both situations. Assigning the current value again returns early, so a layout pass that keeps writing the same width costs nothing.

I do not restrict the accepted values, because the property takes any float today. A width of 0 gives a scale of 0 and a start point at the origin, so the map collapses. The stored image width is not touched by that, and going back to 512 restores a scale of 0.5 in the example. The racing HUD passes the track's MapSize to the constructor, and that route behaves as before. Any code that sets the property later will now see the map change, which is the point.

A test should pin down the worked example: place a car at 512, set 256, and check the image size, the bounds and the marker at (119, 178) with no further update. Going back to 512 should return the marker to (252, 370), which guards the stored image width. Other cases worth covering are a marker that never received a position, which must not move, and a width set before staging, where the bounds and the image should agree once Init has run.

@@ -3,7 +3,8 @@
  * converting its world position, relative to the race's start line, into map pixels. Init runs on
  * AddedToStage; it reads the track from the race manager, sizes the image to the requested width
  * and creates the markers. Before Init the marker list is empty, so updates are ignored. Markers
- * other than index 0 are tinted, and marker 0 is added last so it draws above them.
+ * other than index 0 are tinted, and marker 0 is added last so it draws above them. Setting
+ * WidthMinimap resizes the map in place and moves each marker that has a reported position.
  */
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -30,6 +31,9 @@
     public class RacingMiniMap : ContainerControl
     {
         List<BitmapBase> _carPoints;
+        // Last world position reported for each car index, used to place the markers again when
+        // the map is resized. Cars that have not reported yet have no entry.
+        Dictionary<int, Vector3> _lastWorldPositions;
         Int32 _numberOfCar;
         RaceManager _racemanager;
         Rectangle _stageBounds;
@@ -42,9 +46,27 @@
         private float _ratio2D3D = 1.711f;
         private float _scaleRatio = 1;
         private float _width;
+        // The track image's own width, before it is sized to the map.
+        private float _imageWidth;
 
         public Track CurrentTrack { get => _currentTrack; }
-        public float WidthMinimap { get => _width; set => _width = value; }
+        public float WidthMinimap
+        {
+            get => _width;
+            set
+            {
+                if (_width == value)
+                    return;
+
+                _width = value;
+                AnchorBounds = new Rectangle(0, 0, _width, _width);
+                // Before Init there is no image to size; Init picks up the new width itself.
+                if (_splineLine != null)
+                {
+                    ApplyWidth();
+                }
+            }
+        }
 
         public RacingMiniMap(Int32 numberOfCars, RaceManager racemanager, float width = 512f) : base()
         {
@@ -52,6 +74,7 @@
             _numberOfCar = numberOfCars;
             _racemanager = racemanager;
             _width = width;
+            _lastWorldPositions = new Dictionary<int, Vector3>();
             AnchorBounds = new Rectangle(0,0,_width, _width);
             AddedToStage += Init;
             MouseChildren = MouseEnabled = false;
@@ -66,18 +89,13 @@
             
             _splineLine = new BitmapBase();
             _splineLine.Img = _currentTrack?.MinimapImg;
-            // This must run before the width is overwritten below, because it compares the image's
-            // own width with the target width. A 1024-wide image shown at 512 gives a scale of
-            // 0.5.
-            _scaleRatio = _width / _splineLine.Width;
-            _splineLine.Width = _width;
-            _splineLine.Height = _width;
+            // This must be read before ApplyWidth overwrites the width, because every scale is
+            // computed from the image's own width.
+            _imageWidth = _splineLine.Width;
+            ApplyWidth();
             _splineLine.X = 0;
             _splineLine.Y = 0;
             AddChild(_splineLine);
-            // The track's start coordinates are multiplied by the map width, so they act as
-            // fractions of it.
-            _posOfStartLine2D = new Vector2(_width * _currentTrack.MinimapStartPosX, _width * _currentTrack.MinimapStartPosY);
             for (int i = 0; i < _numberOfCar; i++)
             {
                 _carPoints.Add(new BitmapBase());
@@ -108,16 +126,41 @@
             return _posOfStartLine2D + shift2dPos;
         }
 
+        // Sizes the image to the current width and refreshes everything derived from that size:
+        // the scale, the start point and the markers.
+        void ApplyWidth()
+        {
+            // This compares the target width with the image's own width. A 1024-wide image shown
+            // at 512 gives a scale of 0.5.
+            _scaleRatio = _width / _imageWidth;
+            _splineLine.Width = _width;
+            _splineLine.Height = _width;
+            // The track's start coordinates are multiplied by the map width, so they act as
+            // fractions of it.
+            _posOfStartLine2D = new Vector2(_width * _currentTrack.MinimapStartPosX, _width * _currentTrack.MinimapStartPosY);
+            // A marker whose car has not reported a position stays where Init put it.
+            foreach (var reported in _lastWorldPositions)
+            {
+                PlaceMarker(_carPoints[reported.Key], reported.Value);
+            }
+        }
+
+        void PlaceMarker(BitmapBase point, Vector3 worldPos)
+        {
+            var mPoint = GetPositionOnMiniMap(worldPos);
+            point.X = mPoint.X - point.Width / 2;
+            // Y is flipped against the image height, and subtracting the marker's half size
+            // centers it on the computed point.
+            point.Y = _splineLine.Height - mPoint.Y - point.Height / 2;
+        }
+
         public void UpdatePosition(int index, Vector3 worldPos)
         {
             var point = _carPoints.ElementAtOrDefault(index);
             if (point != null)
             {
-                var mPoint = GetPositionOnMiniMap(worldPos);
-                point.X = mPoint.X - _carPoints.Last().Width / 2;
-                // Y is flipped against the image height, and subtracting the marker's half size
-                // centers it on the computed point.
-                point.Y = _splineLine.Height - mPoint.Y - _carPoints.Last().Height / 2;
+                _lastWorldPositions[index] = worldPos;
+                PlaceMarker(point, worldPos);
  
             }
         }
